The grind tests for the regulation tables are harder to read and extend than they should be. Two tests spell out the same magnification table setup in different ways. The gamma tests repeat one list of rates, name the same tag by hand in three tables, and split each expected result between an array and a separately returned rate, so it is easy to miss when the rate goes unchecked. Please have each piece of setup stated once and each gamma expectation readable as one result. Every value checked today must still be checked, and the tested behaviour stays as it is.

The grind tests fall into two groups, and both carry duplication that hides what each case is about. The first group checks GetValue_GrindMagnification and needs one table of rows with an Assign and a Val. The second checks GetPoint_GammaWeapon and needs three tables that work together. In both groups the interesting part is a handful of numbers, and today those numbers sit inside long lines of fully qualified type names.

The magnification setup exists in two shapes. One test builds an array of tuples and projects it with Select, reading Item1 and Item2 to fill the rows. The next writes each Information object out by hand for weapon_15 and addon_12. Both end in the same Reg call with GRIND_MAGNIFICATION and the same Format type. I want one helper that takes pairs of assign and steps, so that a test states only its rows. The tuple form is the better base because it already reads as data, and naming the tuple elements gets rid of Item1 and Item2.

On the gamma side, the main awkwardness is Point. It takes a weapon that every caller builds through Gamma, returns level, current and next as an int array, and hands the rate back through an out parameter. Each test therefore declares a rate variable up front and usually needs two asserts per case. With the same variable reused across calls, it is not obvious at a glance that the rarity 12 case never looks at the rate at all.

I make Point return a tuple of Level, Current, Next and Rate, and let it take rarity, exp and added exp directly. Gamma then has no reason to exist on its own, since its only job is to feed Point, so its object initializer moves into Point. The presets of 9 stay exactly as they are: they are what makes a returned 0 meaningful, and the comment at the top of the file explains that. That comment needs to mention that the rate now travels with the other outputs.

Take rarity 13 with exp 180 and nothing added. Today Point yields the array 1, 80, 70 and sets rate to 1.1, and two asserts compare these separately. Afterwards Point yields the tuple (1, 80, 70, 1.1f), and one assert compares all four. With 300 added, the present pair of asserts expects 3, 30, 220 and then 1.3; the new one expects (3, 30, 220, 1.3f). The lookup receives the same weapon values and the same added exp in both cases.

A side benefit is what a failure tells me. At present, a wrong level throws at the first assert and the rate is never compared, so I learn only half of what the lookup returned. With the tuple, the failing assert holds the full expected and actual results. Float comparison stays exact: tuple equality uses the default equality of each element, which is also how a plain comparison of 1.1f with the rate behaves here, so no tolerance creeps in.

Two cases deserve care because they check less than a full result. For rarity 12 the test pins level, current and next to zero and says nothing about the rate. I could fold it into a four-element expectation with 0f, but that would assert something about GetPoint_GammaWeapon that nobody has pinned yet, and I would have to check the lookup first. So I compare the three named elements, which also makes the omission visible. The case with only the first rate non-zero checks the level alone at exp 480, and it becomes a read of Level instead of index 0.

The rate list 1.1, 1.2, 1.3, 1.4, 0 appears in both gamma tests. I give it one named static field next to the helper that consumes it. The list with a single non-zero rate stays inline in its test, because that list is the very point of that case. I considered giving GammaTables a default instead, but a call with no argument would hide which rates are in force, while a name at the call site keeps it clear.

Inside GammaTables the tag g13 is typed three times, and the link between the rarity band, the thresholds and the rates depends on those strings agreeing. A typo in one would probably look like a lookup fault. I hold the tag in one local constant and build the three rows as named locals before wrapping them. The band of 13 to 15 and the thresholds 100, 250, 450 and 700 keep their values, and the tables keep their order.

I also weighed a broader helper that wraps any row type into its format, since the Format with an Information array recurs. Each table has its own Format type, though, and I see no shared base in these lines that a generic method could use. It would need a factory passed in or reflection, and either would be heavier than the repetition it removes. Helpers that are specific to the grind tables stay simple and readable.

On the language side, the tests already use value tuples, so named elements and a params array of tuples bring in nothing new. The byte level converts implicitly to int in the returned tuple, just as it does in the array today. Expected literals without names compare cleanly against a tuple with names, because element names are not part of the type's identity. The Linq import remains necessary for Select and ToArray in the new helper.

No extra test is called for, since these are the tests, but the existing expectations must all survive. That means 15 and 10 for the summed steps, the weapon_15 and addon_12 band checks, the zero rate below the first threshold, the cap at level 4 with 1.4, and the zeros with a zero rate when only the ring table is deployed. Everything I reshape here is a private helper or a test body, so nothing outside the class should notice.

@@ -2,8 +2,10 @@
  * Tests for the regulation database. Each builds tables in memory, saves them as version 4_2,
  * deploys them in a fresh host and checks the lookups, including the results when no row matches.
  * Reg wraps a format object as a table under its registry type number. SaveAndDeploy starts the
- * host first, so each call begins from an empty folder and deploys only its own tables. Point runs
- * the gamma-weapon lookup with every output preset to 9, so a returned 0 shows that the lookup
+ * host first, so each call begins from an empty folder and deploys only its own tables.
+ * GrindMagnificationTable and GammaTables build the tables of the grind tests. Point runs the
+ * gamma-weapon lookup for a weapon of the given rarity and exp and returns all its outputs, the
+ * rate included, as one tuple. Every output is preset to 9, so a returned 0 shows that the lookup
  * wrote it.
  */
 using System.Linq;
@@ -41,27 +43,37 @@
 			return new Contents.Regulation.Enemy_IndividualParameter.Information { ID = id, Level = level, Name = name };
 		}
 
-		private static Parameter.Item.Weapon.BaseData Gamma(int rarity, int exp)
-		{
-			return new Parameter.Item.Weapon.BaseData { Rarity = rarity, Dynamic = new Parameter.Item.Weapon.Dynamic { GammaFullExp = exp } };
+		// The usual gamma rates, with a different non-zero rate for each of the levels 1 to 4.
+		private static readonly float[] GammaRates = { 1.1f, 1.2f, 1.3f, 1.4f, 0f };
+
+		private static Table GrindMagnificationTable(params (string Assign, int[] Val)[] rows)
+		{
+			var information = rows.Select(r => new Contents.Regulation.Grind_Magnification.Information { Assign = r.Assign, Val = r.Val }).ToArray();
+			return Reg(RegulationID.GRIND_MAGNIFICATION, new Contents.Regulation.Grind_Magnification.Format { Information = information });
 		}
 
 		private static Table[] GammaTables(float[] rates)
 		{
+			// The shared tag ties the rarity band to its thresholds and its rates.
+			const string tag = "g13";
+			var band = new Contents.Regulation.GWeapon_GrindRarityTable.Information { MinRarity = 13, MaxRarity = 15, Tag = tag };
+			var thresholds = new Contents.Regulation.GWeapon_GrindTable.Information { Tag = tag, Table = new uint[] { 100, 250, 450, 700 } };
+			var magnification = new Contents.Regulation.GWeapon_MagnificationTable.Information { Tag = tag, Table = rates };
 			return new[] {
-				Reg(RegulationID.ENEMY_GWEAPON_GRIND_RARITYTABLE, new Contents.Regulation.GWeapon_GrindRarityTable.Format { Information = new[] { new Contents.Regulation.GWeapon_GrindRarityTable.Information { MinRarity = 13, MaxRarity = 15, Tag = "g13" } } }),
-				Reg(RegulationID.ENEMY_GWEAPON_GRINDTABLE, new Contents.Regulation.GWeapon_GrindTable.Format { Information = new[] { new Contents.Regulation.GWeapon_GrindTable.Information { Tag = "g13", Table = new uint[] { 100, 250, 450, 700 } } } }),
-				Reg(RegulationID.ENEMY_GWEAPON_GRINDMAGNIFICATION, new Contents.Regulation.GWeapon_MagnificationTable.Format { Information = new[] { new Contents.Regulation.GWeapon_MagnificationTable.Information { Tag = "g13", Table = rates } } }),
+				Reg(RegulationID.ENEMY_GWEAPON_GRIND_RARITYTABLE, new Contents.Regulation.GWeapon_GrindRarityTable.Format { Information = new[] { band } }),
+				Reg(RegulationID.ENEMY_GWEAPON_GRINDTABLE, new Contents.Regulation.GWeapon_GrindTable.Format { Information = new[] { thresholds } }),
+				Reg(RegulationID.ENEMY_GWEAPON_GRINDMAGNIFICATION, new Contents.Regulation.GWeapon_MagnificationTable.Format { Information = new[] { magnification } }),
 			};
 		}
 
-		private static int[] Point(Parameter.Item.Weapon.BaseData weapon, int addExp, out float rate)
-		{
+		private static (int Level, int Current, int Next, float Rate) Point(int rarity, int exp, int addExp)
+		{
+			var weapon = new Parameter.Item.Weapon.BaseData { Rarity = rarity, Dynamic = new Parameter.Item.Weapon.Dynamic { GammaFullExp = exp } };
 			byte level = 9;
 			int current = 9, next = 9;
-			rate = 9f;
+			float rate = 9f;
 			Db.GetPoint_GammaWeapon(weapon, addExp, ref level, ref current, ref next, ref rate);
-			return new[] { level, current, next };
+			return (level, current, next, rate);
 		}
 
 		[Fact]
@@ -88,8 +100,9 @@
 		[Fact]
 		public void GrindMagnificationSumsTheStepsOfTheRaritysBand()
 		{
-			var rows = new[] { ("weapon_04", new[] { 5, 10, 20 }), ("addon_11", new[] { 1, 2, 3, 4 }) };
-			SaveAndDeploy(Reg(RegulationID.GRIND_MAGNIFICATION, new Contents.Regulation.Grind_Magnification.Format { Information = rows.Select(r => new Contents.Regulation.Grind_Magnification.Information { Assign = r.Item1, Val = r.Item2 }).ToArray() }));
+			SaveAndDeploy(GrindMagnificationTable(
+				("weapon_04", new[] { 5, 10, 20 }),
+				("addon_11", new[] { 1, 2, 3, 4 })));
 
 			// Weapon rarity 5 reads weapon_04, and grind 2 sums its first two steps: 5+10=15.
 			Assert.Equal(15, Db.GetValue_GrindMagnification(GrindType.Weapon, 5, 2));
@@ -101,9 +114,9 @@
 		[Fact]
 		public void GrindMagnificationBandsEndAtTheirTopRarity()
 		{
-			SaveAndDeploy(Reg(RegulationID.GRIND_MAGNIFICATION, new Contents.Regulation.Grind_Magnification.Format { Information = new[] {
-				new Contents.Regulation.Grind_Magnification.Information { Assign = "weapon_15", Val = new[] { 3, 3 } },
-				new Contents.Regulation.Grind_Magnification.Information { Assign = "addon_12", Val = new[] { 4 } } } }));
+			SaveAndDeploy(GrindMagnificationTable(
+				("weapon_15", new[] { 3, 3 }),
+				("addon_12", new[] { 4 })));
 
 			// weapon_15 serves rarity 40, and grind 5, past its two steps, sums both: 3+3=6.
 			Assert.Equal(6, Db.GetValue_GrindMagnification(GrindType.Weapon, 40, 5));
@@ -117,46 +130,41 @@
 		[Fact]
 		public void AGammaWeaponsLevelAndNextPointsComeFromItsExp()
 		{
-			SaveAndDeploy(GammaTables(new[] { 1.1f, 1.2f, 1.3f, 1.4f, 0f }));
-			float rate;
+			SaveAndDeploy(GammaTables(GammaRates));
 
 			// Rarity 13 falls in g13's band of 13 to 15. Exp 180 passes 100 but not 250, giving
 			// level 1 with 180−100=80 into the level and 250−180=70 to go. The rate is 1.1, since
 			// the rate list is read at level−1.
-			Assert.Equal(new[] { 1, 80, 70 }, Point(Gamma(13, 180), 0, out rate));
-			Assert.Equal(1.1f, rate);
+			Assert.Equal((1, 80, 70, 1.1f), Point(13, 180, 0));
 			// Adding 300 makes 480, which passes 450: level 3, 480−450=30 into the level,
 			// 700−480=220 to go, rate 1.3.
-			Assert.Equal(new[] { 3, 30, 220 }, Point(Gamma(13, 180), 300, out rate));
-			Assert.Equal(1.3f, rate);
+			Assert.Equal((3, 30, 220, 1.3f), Point(13, 180, 300));
 		}
 
 		[Fact]
 		public void GammaPointsBelowTheFirstThresholdAtTheCapAndWithoutTables()
 		{
-			SaveAndDeploy(GammaTables(new[] { 1.1f, 1.2f, 1.3f, 1.4f, 0f }));
-			float rate;
+			SaveAndDeploy(GammaTables(GammaRates));
 
 			// Exp 50 is below the first threshold: level 0, with 50 in hand, 100−50=50 to go and
 			// no rate.
-			Assert.Equal(new[] { 0, 50, 50 }, Point(Gamma(13, 50), 0, out rate));
-			Assert.Equal(0f, rate);
+			Assert.Equal((0, 50, 50, 0f), Point(13, 50, 0));
 			// Exp 700 reaches the last threshold, so the level caps at 4 with nothing left and
 			// takes the fourth rate, 1.4.
-			Assert.Equal(new[] { 4, 0, 0 }, Point(Gamma(13, 700), 0, out rate));
-			Assert.Equal(1.4f, rate);
-			// Rarity 12 is outside every band and gets zeros.
-			Assert.Equal(new[] { 0, 0, 0 }, Point(Gamma(12, 180), 0, out rate));
+			Assert.Equal((4, 0, 0, 1.4f), Point(13, 700, 0));
+			// Rarity 12 is outside every band and gets zeros for its level and points. The rate is
+			// not checked here.
+			var outside = Point(12, 180, 0);
+			Assert.Equal((0, 0, 0), (outside.Level, outside.Current, outside.Next));
 
 			SaveAndDeploy(GammaTables(new[] { 1.1f, 0f, 0f, 0f, 0f }));
 			// When only the first rate is non-zero, exp 480 stops at level 1 instead of 3.
-			Assert.Equal(1, Point(Gamma(13, 480), 0, out rate)[0]);
+			Assert.Equal(1, Point(13, 480, 0).Level);
 
 			// A fresh start with only a ring table leaves the gamma tables absent, which gives
 			// zeros.
 			SaveAndDeploy(Reg(RegulationID.RING_LEVELEXPSETTING, new Contents.Regulation.Ring_LevelExpSetting.Format()));
-			Assert.Equal(new[] { 0, 0, 0 }, Point(Gamma(13, 180), 0, out rate));
-			Assert.Equal(0f, rate);
+			Assert.Equal((0, 0, 0, 0f), Point(13, 180, 0));
 		}
 
 		[Fact]
